The shared UI art paths come in families whose right member depends on state: which reward glow, which element's gradient map, the normal or big gear score icon, a selected or unselected tab. Today each screen has to spell out that choice itself, and nothing ties the state to the path. We want to ask for the right path by glow number, element name, icon size or tab state. An element without its own gradient map should get the "none" map, while a glow number that does not exist should fail clearly. Existing path names and values must keep working.

The class is a flat list of public static strings, and each one holds a resource path. That works well when a screen always shows the same asset. It works less well for families where the asset follows from state, such as frame_reward_glow03 and frame_reward_glow04, or icon_gearScore and icon_gearScore_big. The class holds the members of each family but offers no way to go from the state to the member.

The consequence is that a caller holding a glow number, an element name or a selected flag has to write its own switch or conditional over these fields. The other option is to build the path from a string prefix, which bypasses the fields altogether and turns a renamed asset into a failed load at run time. I have not checked how the screens do it now, but either way the rule lives away from the paths it concerns. This class is the natural place for it, because the names already encode the number, the element and the selected state.

I am adding a small Get method beside each family where one simple input decides the member: GetRewardGlow, GetGradientMap, GetGearScoreIcon, GetTab and GetTab02. Placing each one directly after its fields means that somebody who adds a fifth glow or another element sees the method that needs a new case. The header comment gets a sentence about these methods, since it otherwise describes the class as nothing but a list of paths.

One alternative is to put the glows in an array and the gradient maps in a dictionary. The fields are public static and not readonly, so other code can assign to them, and a table filled once at start-up would keep the old value after such an assignment. A switch that returns the field reads it at the time of the call, so the method and the field always agree. Another alternative is to concatenate the prefix with the number or element, but that creates a second copy of each path and can produce paths for assets that do not exist.

For the glows, take the number 4. At present the caller has to know that this means frame_reward_glow04 and name that field. With the new method, GetRewardGlow(4) returns that field, whose value is "common/misc/reward/frame_reward_glow04". The numbering starts at 1 because the field names do. A caller with a zero-based index therefore has to add one, and the comment on the method gives the valid range for that reason.

A number outside 1 to 4 has no sensible answer. Returning the nearest glow would show a wrong reward quality without anyone noticing, and returning null would only move the failure to the resource load. GetRewardGlow therefore throws ArgumentOutOfRangeException with the offending number and the valid range in the message. This is the only reason the file needs the System namespace.

The gradient maps are different, because gradientMap_none already exists as a neutral choice. GetGradientMap("water") returns "common/misc/gradientMaps/gradientMap_water", while GetGradientMap("neutral") returns "common/misc/gradientMaps/gradientMap_none". Every name without a case takes the same route, and so does null, because a switch on a null string falls through to default. The drawback is that a misspelt element quietly loses its tint instead of failing. I accept that for a decorative map, and the method comment states the fallback.

Element names are matched exactly, in the lower case that the field suffixes use, so "Water" also ends up with gradientMap_none. I considered ignoring case, but the comment on the method can state the expected spelling, and callers that hold an enum can lower-case its name themselves. Taking an enum as the parameter would be stricter. However, the program probably has an element type of its own already, and a second one declared here would only compete with it.

The remaining families need only flags. GetGearScoreIcon(true) returns icon_gearScore_big, and false returns icon_gearScore. GetTab takes the selected state and whether the orange style is wanted, so GetTab(true, true) returns "common/misc/tab/tab_selected_orange". The tab02 pair has no orange counterpart in the method I am writing, so it gets its own GetTab02 with a single flag. That way no combination of arguments lacks an answer. The separators are not chosen by tab state, so they get no method.

The existing fields keep their names and values, so code that reads them directly is unaffected. A test should compare every valid input with its field, including all four combinations for GetTab, since swapped branches are the likeliest slip here. It should also check that 0 and 5 make GetRewardGlow throw, and that "neutral", an unknown name and null all give gradientMap_none. One further case could assign a different value to a field, call the method and restore the field, which pins down that the value is read at call time.

@@ -1,8 +1,11 @@
 /*
  * Lists the resource paths of miscellaneous shared UI art under common/misc as public static
  * strings. Some groups sit in subfolders: reward glows, gradient maps and tabs, and each field's
- * path shows where its asset lives.
+ * path shows where its asset lives. Where a simple state decides which member of a group to show,
+ * a Get method next to the group returns the matching field.
  */
+using System;
+
 namespace UserInterface.Assets
 {
     public class commonMisc
@@ -36,6 +39,22 @@
 
         public static string frame_reward_glow04 = "common/misc/reward/frame_reward_glow04";
 
+        /// <summary>
+        /// Returns the reward glow with the given number, 1 to 4 as in the field names.
+        /// </summary>
+        public static string GetRewardGlow(int number)
+        {
+            switch (number)
+            {
+                case 1: return frame_reward_glow01;
+                case 2: return frame_reward_glow02;
+                case 3: return frame_reward_glow03;
+                case 4: return frame_reward_glow04;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Reward glows are numbered 1 to 4.");
+            }
+        }
+
         public static string frame_tooltip = "common/misc/frame_tooltip";
 
         /// <summary>
@@ -55,6 +74,23 @@
         public static string gradientMap_none = "common/misc/gradientMaps/gradientMap_none";
 
         public static string gradientMap_water = "common/misc/gradientMaps/gradientMap_water";
+
+        /// <summary>
+        /// Returns the gradient map for an element, named in lower case as in the field names.
+        /// Any other name, neutral included, gets gradientMap_none.
+        /// </summary>
+        public static string GetGradientMap(string element)
+        {
+            switch (element)
+            {
+                case "dark": return gradientMap_dark;
+                case "fire": return gradientMap_fire;
+                case "light": return gradientMap_light;
+                case "nature": return gradientMap_nature;
+                case "water": return gradientMap_water;
+                default: return gradientMap_none;
+            }
+        }
         
         /// <summary>
         /// The gear score icon has a normal and a big path.
@@ -62,6 +98,14 @@
         public static string icon_gearScore = "common/misc/icon_gearScore";
 
         public static string icon_gearScore_big = "common/misc/icon_gearScore_big";
+
+        /// <summary>
+        /// Returns the gear score icon in the wanted size.
+        /// </summary>
+        public static string GetGearScoreIcon(bool big)
+        {
+            return big ? icon_gearScore_big : icon_gearScore;
+        }
 
         public static string line_glow = "common/misc/line_glow";
 
@@ -98,6 +142,26 @@
 
         public static string tab_selected_orange = "common/misc/tab/tab_selected_orange";
 
+        /// <summary>
+        /// Returns the plain or orange tab art for the given selected state.
+        /// </summary>
+        public static string GetTab(bool selected, bool orange)
+        {
+            if (orange)
+            {
+                return selected ? tab_selected_orange : tab_normal_orange;
+            }
+            return selected ? tab_selected : tab_normal;
+        }
+
+        /// <summary>
+        /// Returns the tab02 art for the given selected state.
+        /// </summary>
+        public static string GetTab02(bool selected)
+        {
+            return selected ? tab02_selected : tab02_normal;
+        }
+
         public static string tab_separator = "common/misc/tab/tab_separator";
 
         public static string tab_separator_glow = "common/misc/tab/tab_separator_glow";
